A row in the subscription edit list shows a state word and a date range, but not how far along a participation is. The user has to compare the dates with today's date to see that something ends tomorrow or has not begun yet. For subscriptions the user is taking part in, the state panel should also say in Dutch how many days are left, that today is the last day, or how long until the start. Finished, waiting and not-joined subscriptions, and those past their end date, should look as they do now. The row must not grow taller.

The state panel is a `ContentView` whose only content is `mState`, a label aligned to the top. The text block beside it gets a title and, unless the waiting notice applies, a date range. Nothing in the cell relates those dates to today. A participation that ends tomorrow and one that ends in three months differ only in the text of a date, and in an edit list that difference is what helps someone decide whether to keep or drop a subscription.

I want the countdown in the state panel and not in the text block. The date label already carries the range or a long waiting sentence, and I expect a further line there to be the first thing to get cramped on a phone. The state panel holds one short label that starts at the top, so there should be room under it. A small `StackLayout` with `mState` and a second label, `mRemaining`, becomes the panel's content. The panel keeps its colour and padding, and I set no height anywhere, so the row height is not touched. Appending the days to the state text is the obvious shortcut, but that text is bound to `SubscriptionState`, so a later update from the view model could overwrite the addition.

The countdown only makes sense for a participation that is under way or about to begin. A completed or cancelled subscription has nothing to count, and one the user has not joined would get a misleading hint. The waiting case needs care as well: when the research has a positive duration and `AskLater` is set, the notice takes the place of the date range, and a day count next to it would refer to dates the row does not show. I therefore give that condition a name, `waiting`, and use it both for the notice and for suppressing the countdown, so the two cannot drift apart. The condition itself stays exactly as it is.

The wording comes from a small static function that takes the start day, the end day and today. Passing today in keeps it free of the clock, so it can be checked with fixed dates. The end date is inclusive, since the range reads as "tot en met", so an end date equal to today means the last day and not zero days left. One day gets the singular "dag", and a start tomorrow reads "start morgen". An end date already in the past gives an empty string: the subscription has not been marked finished, but a negative count would be nonsense.

Take 10 March as today and a joined subscription running from 3 to 14 March. At present the panel shows only the state word. With the countdown it shows "nog 4 dagen" beneath it. If the same subscription ran from 13 to 20 March, the panel would read "start over 3 dagen", because the start is checked before the days left are counted. With an end on 10 March it reads "laatste dag".

I compare calendar days by taking `.Date` of both values, so a time of day in the stored dates cannot shift the count. Cells can be bound again to another item, so the label is set on every bind that has a subscription, and hidden when its text is empty. The branch without a subscription has to hide it too, next to where the title and date are blanked, or a reused cell would keep the previous item's countdown.

The text colour is bound to `SubscriptionStateTextColor`, like the state label, so it stays readable on whatever colour the panel takes. The count itself is worked out when the cell is bound. A list left open past midnight shows yesterday's number until the row is bound again, which I accept for a hint of this kind.

Tests should pin the function at its borders: end yesterday, today, tomorrow and in two days, and start tomorrow and in two days. At cell level, one test should bind a joined subscription and then one without a `Subscription`, and check that `mRemaining` is hidden. An existing test runs the command of `_AddBtn` on a bound cell; that command is not involved here, so it should keep working.

@@ -24,6 +24,7 @@
 		Xamarin.Forms.Label 	mDate;
 		Xamarin.Forms.Label 	mTitle;
 		Xamarin.Forms.Label 	mState;
+		Xamarin.Forms.Label 	mRemaining;
 
 		Xamarin.Forms.Grid		_Layout;
 		Xamarin.Forms.StackLayout mTextBox;
@@ -67,12 +68,24 @@
 				BackgroundColor = Xamarin.Forms.Color.Transparent
 			};
 
+			// Countdown below the state text; hidden until a running participation is bound.
+			mRemaining = new Xamarin.Forms.Label { 
+				TextColor = RxColors.DESKTOP_TEXT_COLOR,
+				FontFamily = "DIN-Regular",
+				FontSize = Preferences.IsPhone ? RxFonts.FontsizeS : RxFonts.FontsizeM,
+				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+				HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill,
+				VerticalOptions = Xamarin.Forms.LayoutOptions.Start,
+				IsVisible = false
+			};
+			mRemaining.SetBinding(Label.TextColorProperty, new Binding("SubscriptionStateTextColor"));
+
 			var thumbContainer = new ContentView{
 				BackgroundColor = RxColors.HEADER_TEXT_COLOR,
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
 				Padding = new Thickness(Preferences._Padding, Preferences.IsPhone ? Preferences._PaddingLarge : Preferences._PaddingLarge),
-				Content = mState
+				Content = new StackLayout { Spacing = Preferences._PaddingSmall, Children = { mState, mRemaining } }
 			};
 
 
@@ -195,6 +208,27 @@
 			View = _Layout;
 		}
 
+		/// <summary>
+		/// Describes how many days a participation still runs, or how long until it starts. The
+		/// end day is inclusive. Returns an empty string once the end day has passed.
+		/// </summary>
+		static string GetRemainingText (DateTime startDay, DateTime endDay, DateTime today)
+		{
+			if (endDay < today)
+				return string.Empty;
+
+			if (startDay > today) {
+				var wait = (startDay - today).Days;
+				return wait == 1 ? "start morgen" : String.Format("start over {0} dagen", wait);
+			}
+
+			var left = (endDay - today).Days;
+			if (left == 0)
+				return "laatste dag";
+
+			return left == 1 ? "nog 1 dag" : String.Format("nog {0} dagen", left);
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
@@ -225,7 +259,14 @@
 
 					// The waiting notice replaces the date range only when the research has a
 					// positive duration and the subscription is marked AskLater.
-					if (obj.Subscription.Research != null && obj.Subscription.Research.Duration > 0 && obj.Subscription.AskLater)
+					var waiting = obj.Subscription.Research != null && obj.Subscription.Research.Duration > 0 && obj.Subscription.AskLater;
+
+					// Only an unfinished participation whose dates are shown gets a countdown.
+					var counting = !waiting && !obj.Subscription.Completed && !obj.Subscription.Cancelled && obj.Subscription.Participating != false;
+					mRemaining.Text = counting ? GetRemainingText (obj.Subscription.GetRealStartDate().Date, obj.Subscription.GetRealEndDate().Date, DateTime.Today) : string.Empty;
+					mRemaining.IsVisible = mRemaining.Text != string.Empty;
+
+					if (waiting)
 					{
 						mDate.Text = String.Format("Er kan eerst weer aan het laatste onderzoek worden deelgenomen nadat det tijdsduur van het onderzoek is verstreken");
 					}
@@ -268,6 +309,8 @@
 				{
 					// Without a Subscription the title and dates are blanked and both buttons are
 					// hidden, so neither command can be triggered for this item.
+					mRemaining.Text = string.Empty;
+					mRemaining.IsVisible = false;
 					mTitle.Text = string.Empty;
 					mDate.Text = string.Empty;
 					_QuitBtn.IsVisible = false;
